Helidrones fire their cannon at the player from any distance, as long as nothing is in the way. A drone far across the arena shoots just as readily as one close by. Designers need a per-drone firing range, settable in the inspector and visible in the scene, beyond which the drone holds fire.

Today `canShoot` does a single `Physics.Linecast` from `lineCheck.position` to `player.position` and returns true whenever the first collider hit is tagged "Player". The line has no length limit, so the only thing that stops a drone from shooting is an obstacle. Every other distance-based behaviour on this enemy has a threshold, such as the ignite and meteor radii, but the cannon has none. A designer also cannot tune how aggressive a given drone is without editing code.

I want to add a public `cannonRange` field on the component so it can be set per prefab. `canShoot` then returns false before the linecast when the distance from `lineCheck` to the player is greater than that value. Testing the distance first also skips the physics query for drones that are out of range. I measure from `lineCheck`, not from `transform`, because that is where the linecast starts and where `shootCannon` spawns the projectile. A value of zero or less means no limit, which keeps the current behaviour available for any drone that should keep sniping. I'm not setting the value in `Start` the way `firebreathRange` is, because that would override whatever the designer set in the inspector. A field initializer of 30 is the default instead, a little beyond the 20-unit ignite radius. I'm also adding an `OnDrawGizmosSelected` that draws the range as a wire sphere around `lineCheck`, so the option is visible when tuning it. It does nothing when the range is unlimited or `lineCheck` is unassigned.

Examples: a player 45 units from `lineCheck` with a clear line gets shot today, and with the default of 30 `canShoot` returns false. At 25 units the drone fires both before and after. With `cannonRange` set to 0 the 45-unit case fires exactly as it does now. The `cannonShot` cooldown in `shootCannon` is untouched, so rate of fire within range stays the same.

A test should pin the boundary: exactly at `cannonRange` still fires, because the check is strictly greater than. Just beyond it does not fire, and a non-positive range never blocks a shot. Helidrone health is unaffected, so the existing scene test expecting 145 health should still hold.

@@ -37,6 +37,8 @@
 	public bool takingFirebreathDamage;
 	public bool firebreathRangeBool;
 	private bool meteorHitOnce;
+	// Cannon only fires at a player within this many units of lineCheck; 0 or less means no limit.
+	public float cannonRange = 30f;
 
 	// Use this for initialization
 
@@ -210,6 +212,11 @@
 
 	private bool canShoot(){
 		
+		// Out of range: hold fire without running the linecast.
+		if(cannonRange > 0f && Vector3.Distance(lineCheck.position, player.position) > cannonRange){
+			return false;
+		}
+
 		RaycastHit hit = new RaycastHit();
 		// Only the first collider on the line is tested, so anything between lineCheck and the
 		// player blocks the shot.
@@ -221,6 +228,14 @@
 		return false;
 	}
 
+	void OnDrawGizmosSelected(){
+		//- show cannon range in the editor
+		if(cannonRange > 0f && lineCheck != null){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(lineCheck.position, cannonRange);
+		}
+	}
+
 	IEnumerator shootCannon(){
 		cannonShot = true;
 		Instantiate(projectile, lineCheck.position, lineCheck.rotation);
